The solver keeps the caller's point list by reference, so editing that list without calling reset changes how new children are scored. The existing population keeps its old scores. Only the 100 children bred each generation are ever rescored, so the top 200 can keep ranks earned on points that no longer exist. A child scored on the new points is then compared against parents scored on the old ones, and the best fitness shown refers to stale data. While the search is running, each generation should rank the whole population against the current points.

reset stores `data` as `points` without copying it. It creates 300 DNA and calls `computeFitness(points)` on each. Then it sorts ascending, so index 0 has the lowest cost. step overwrites only slots 200 to 299 with children of the pairs (0,1) through (198,199). It rescores those 100 children and sorts again. Entries in the top 200 are never rescored. They keep whatever `fitness` they had when they were scored, until they fall into the bottom third and are replaced.

The comment in reset says that later edits to the caller's list change the scoring, and that is only half true. A child bred after the edit is scored on the new points. Every parent still holds a score computed on the old points. The main window probably edits its `points` list in place, because it passes the same list to both the constructor and reset. So any edit it makes before reset compares two different measures inside one `dnas.Sort()`.

Take five points. After a few generations the best curve has some cost c0 at index 0. A sixth point is then added far from that curve, and reset is not called. Under the present code the next step scores children on six points, while index 0 still shows c0 from five points. If the cost grows with each point, which is probable, the children look worse than parents that would fit the new point just as badly. The children sink to the bottom and get replaced, and the old leader stays at index 0 with a cost that was never computed on the six points. `getBestFitness` keeps reporting c0, and `draw` keeps drawing a curve ranked on data that is gone. Under the new code the first step after the edit sees that the list differs from what was scored. It rescores all 300 on six points and sorts, then breeds. Index 0 is then the real best on the current data, and the children are compared on the same footing.

I could copy the list in reset so the solver ignores edits until the next reset. That would break the contract stated in the comment, which promises that edits to the caller's list affect the search. It would also leave a caller that edits without resetting with a search on stale points. Rescoring everything on every step would fix the ranking too, but it triples the scoring work of every generation to guard against a rare event. Detecting the change and rescoring only then keeps the live behaviour and makes it consistent, at no cost while the points stay the same.

To detect it, I keep a private copy of the points that the current fitness values were computed against. I compare it with `points` by count and then element by element using `Equals`. `Vector2` is probably a value type, so `Equals` compares components, and a point moved in place is caught along with points added or removed. The scoring loop and the sort move out of reset into a helper that scores every DNA, records the snapshot and sorts. reset calls that helper, and step calls it before breeding when the points differ. The helper loops over `dnas.Count` rather than a repeated 300. The comment about step depending on the ascending order moves with the sort, and the reset comment is corrected to say that step rescores after an edit.

The rescore in step sits inside the `generationCount < 50000` branch, so the generation counter is unaffected by it. After the cap, step still returns true and changes nothing, as documented. Edits made after the cap are therefore still not reflected until reset, which matches "nothing changed". While the search runs, the children bred in the same step are scored on `points`, which equals the fresh snapshot, so the snapshot stays valid for the next comparison. An empty list compares equal to an empty snapshot and triggers nothing new.

Callers see no new API. The constructor, reset, step, getGeneration, getBestFitness and draw keep their signatures. The only difference a caller notices is that after editing the point list, the best fitness after the next step refers to the current points.

A test should build a solver on a few points and run some steps. Then it should add a point to the same list and step once. It should check that the reported best fitness equals a fresh `computeFitness` of the index-0 DNA on the enlarged list. It should also check that stepping without any edit leaves the parents' scores untouched.

@@ -22,6 +22,8 @@
 
 
         private List<Vector2> points = new List<Vector2>();
+        // Copy of the points the current fitness values were computed against.
+        private List<Vector2> scoredPoints = new List<Vector2>();
         public GASolver(int maxX, int maxY, List<Vector2> data){
             maximumX = maxX;
             maximumY = maxY;
@@ -31,20 +33,15 @@
         // Reset the god controller.
         public void reset(List<Vector2> data)
         {
-            // Stores the caller's list reference, so later edits to that list change the scoring.
+            // Stores the caller's list reference, so later edits to that list change the scoring;
+            // step notices such edits and rescores the whole population before breeding.
             points = data;
             dnas.Clear();
             for(int i = 0; i < 300; i++)
             {
                 dnas.Add(new DNA(maximumX, maximumY));
             }
-            for (int i = 0; i < 300; i++)
-            {
-                dnas[i].computeFitness(points);
-            }
-            // step depends on this ascending order to know which entries are parents and which are
-            // replaced.
-            dnas.Sort();
+            scorePopulation();
             generationCount = 0;
         }
 
@@ -53,6 +50,12 @@
         {
             if (generationCount < 50000)
             {
+                // Edits to the caller's list since the last scoring would leave the parents ranked
+                // on old points while children are scored on new ones, so rescore everyone first.
+                if (pointsChanged())
+                {
+                    scorePopulation();
+                }
                 for (int i = 0; i < 100; i++)
                 {
                     // Pairs (0,1), (2,3) … (198,199) breed into slots 200–299, so no child slot is
@@ -67,6 +70,36 @@
                 return false;
             }
             return true;
+        }
+
+        // Scores every DNA against the current points, remembers those points and sorts so that
+        // index 0 holds the lowest cost. step depends on this ascending order to know which
+        // entries are parents and which are replaced.
+        private void scorePopulation()
+        {
+            for (int i = 0; i < dnas.Count; i++)
+            {
+                dnas[i].computeFitness(points);
+            }
+            scoredPoints = new List<Vector2>(points);
+            dnas.Sort();
+        }
+
+        // True when the points differ from those the current fitness values were computed against.
+        private bool pointsChanged()
+        {
+            if (points.Count != scoredPoints.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].Equals(scoredPoints[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Getter methods.
